Changing the sample rate can leave the trigger-delay list and the trigger position out of step, and it can also crash the form. The code that restores a saved delay, and the code that rescales the current delay to the new rate, both compute a list index without checking it against the list that was just rebuilt. So a long saved delay, or a position between -1024 and 0, gives an index that does not exist. Every delay chosen on a rate change should land on a real list entry that matches the stored trigger position.

When the rate knob moves, knobRate_ValueChanged rebuilds the delay pulldown through SetupTrigDelay and then decides what to do with a negative trigger position. There are three paths. In RIS mode it zeroes the position and selects entry 0. If a delay was remembered for the new rate, it copies Disp.TrigDelayMemory[knobRate.Value] into TrigPosition and computes the index as (-(position + 1024)) / NumDataPointsPerDivision + 1. Otherwise it rescales the old delay into divisions at the new interval. If the result is above -100 divisions, it writes both position and index from that division count. If it is -100 or lower, it selects the last list entry and sets the position to 100 divisions.

Neither of the first two computed indices is checked against cbTrigDelay.Items. Assigning an out-of-range SelectedIndex to a ComboBox throws ArgumentOutOfRangeException. That would surface as an exception from the knob's change handler, before any unit has been flagged for reconfiguration.

The restore path is exposed whenever a remembered delay is longer than the list allows. Take a saved position of -9000 at 50 points per division. Today i becomes -7976, 7976/50 is 159, and the index is 160. Unless the rebuilt list has at least 161 entries, that throws. The rescale path has the 100-division guard, so its index is at most 100. But that is only safe if the list really has 101 or more entries, and nothing in the handler checks it.

Both formulas also assume the position is at or below -1024, which is how delay entries appear to be encoded: -1024 is zero divisions of delay and entry 1. The save at the top of the handler stores any negative TrigPosition, and nothing here rules out a value between -1024 and 0.

For such a value the rescale path goes wrong. Take position -500, old interval 10, new interval 20 and 50 points. as_position is 524 × 10 = 5240 and screens is 5240/1000 = 5.24. The new position becomes 5 × 50 - 1024 = -774 and the index becomes -5 + 1 = -4. That throws. The restore path with -500 gives -(524)/50 + 1 = -10 + 1 = -9, which throws the same way.

The clamp path has a subtler flaw. It pairs "last entry" with "100 divisions", which only agree if the list ends at exactly 100 divisions. If SetupTrigDelay ever builds a longer or shorter list, the displayed entry and TrigPosition disagree.

I want one routine that takes a delayed trigger position, turns it into a valid list entry, and stores both. The three paths then cannot drift apart again. I will call it SelectTrigDelay.

It reads the last index from cbTrigDelay.Items.Count. If there is no delay entry at all (count below 2), it returns the trigger to position 0 and selects whatever is there, 0 or -1.

Otherwise it computes whole divisions the same way the restore path does today: -(position + TrigDelayOrigin) / points per division. C# integer division truncates toward zero, so this equals the existing (-1 * i) / n. A negative result, which only a position above the delay range can give, becomes zero divisions at -1024. A result beyond the smaller of 100 and (last index - 1) is cut back to that limit, and the position is set to exactly that many divisions.

In every other case the position is kept exactly as passed in. The restore path therefore still keeps, for example, -2048 with entry 21 at 50 points, as its comment describes. The routine keeps today's order of writing TrigPosition first and SelectedIndex second, which the restore and in-range rescale paths already use.

The 1024 offset and the 100-division limit become named private constants, TrigDelayOrigin and MaxTrigDelayDivisions. The rescale arithmetic and the new routine use these names, and the encoding is explained once beside them.

I considered guarding each assignment to SelectedIndex with an inline bounds check. That would copy the same clamp into three branches, and it would still leave the position out of step when the index is clamped. Clamping only the index, without also moving the position, would fix the crash but keep the disagreement that the old clamp path already has.

In the rescale branch I clamp screens to -MaxTrigDelayDivisions before the int cast and then pass the resulting position to the routine. This keeps today's behaviour at the boundary. At exactly -100, the old else branch chose 100 divisions and the new lines give (int)-100, so the same position. Clamping before the cast also means a very large negative double is never converted to int. The worked example in the comment still holds: -1524 at old interval 10, new interval 20 and 50 points gives screens -5, position -1274 and entry 6.

For callers the visible differences are narrow. The -9000 example now becomes position -100 × 50 - 1024 = -6024 with entry 101, given a list of at least 102 entries, where it used to throw. The -500 example now becomes -1024 with entry 1, where it used to throw.

For a long delay, the entry shown is now the one for 100 divisions instead of simply the last one. The two are identical when the list ends at 100 divisions, which the old pairing suggests is probably the usual case. If the list is shorter, the position now follows the list's last entry instead of 100 divisions.

The RIS branch also selects -1 instead of 0 when the list is empty, so it cannot throw either. Everything else in the handler stays as it is: the width clamp, the save into TrigDelayMemory, and the reconfiguration loop.

Two comments need updating. The file header should say that the chosen delay always exists in the rebuilt list. The remark before SetupTrigDelay should note that the list must be rebuilt before any entry in it is chosen.

A test should pin down several cases: a remembered delay longer than the list; a remembered or current position between -1024 and 0; the -1524 rescale example still giving -1274 and entry 6; a rescale landing exactly on -100 divisions; and an empty delay list in RIS mode, where no exception may escape.

@@ -3,7 +3,8 @@
  * provides tolerant string-to-value converters. A rate change derives the sample interval from the
  * selected time per division and the points per division, and picks either repeated-interval
  * sampling (RisFactor 5 or 10) or normal mode. It then clamps the trigger width, restores or
- * rescales the trigger delay, and flags every unit for reconfiguration. Each converter catches any
+ * rescales the trigger delay so that the selected delay entry always exists in the rebuilt list and
+ * matches the trigger position, and flags every unit for reconfiguration. Each converter catches any
  * conversion exception and returns a fixed fallback.
  */
 using System;
@@ -19,6 +20,12 @@
     {
         // Rate index in use before the latest change; -1 until the knob has first been turned.
         private int rateIndexLeft = -1;
+
+        // A delayed trigger position is stored as -TrigDelayOrigin minus the delay in points, so
+        // -1024 is a delay of zero divisions and delay list entry 1.
+        private const int TrigDelayOrigin = 1024;
+        // The longest delay, in divisions, that a rate change will select.
+        private const int MaxTrigDelayDivisions = 100;
 
         private void knobRate_ValueChanged(object Sender)
         {
@@ -75,6 +82,7 @@
                 Hardware.vars.DSOD[ActiveMSO].TrigWidth = 255 * Hardware.vars.sampleInterval;
 
             // The pulldowns depend on the new interval, so they are rebuilt after the width clamp.
+            // The delay list must be rebuilt before any of its entries is selected below.
             if (cbPulseWidth.Visible)
                 SetupTrigWidthPulldown();
             SetupTrigDelay();
@@ -86,20 +94,18 @@
             if (Hardware.vars.TrigPosition < 0)
             {
                 // RIS mode supports no delay, so the trigger returns to position 0 and the first
-                // delay entry.
+                // delay entry, or to no entry at all if the list is empty.
                 if (Hardware.vars.RisFactor > 1)
                 {
                     Hardware.vars.TrigPosition = 0;
-                    cbTrigDelay.SelectedIndex = 0;
+                    cbTrigDelay.SelectedIndex = (cbTrigDelay.Items.Count > 0) ? 0 : -1;
                 }
                 else if (Disp.TrigDelayMemory[knobRate.Value] != -1)
                 {
                     // Restores the delay saved when this rate was last left. With -2048 and 50
-                    // points per division, the index is 1024/50+1 = 21.
-                    Hardware.vars.TrigPosition = Disp.TrigDelayMemory[knobRate.Value];
-                    int i;
-                    i = Hardware.vars.TrigPosition + 1024;
-                    cbTrigDelay.SelectedIndex = (-1 * i) / Hardware.vars.NumDataPointsPerDivision + 1;
+                    // points per division, the index is 1024/50+1 = 21; a saved delay longer than
+                    // the list allows is cut back to its last usable entry.
+                    SelectTrigDelay(Disp.TrigDelayMemory[knobRate.Value]);
                 }
                 else
                 {
@@ -108,21 +114,13 @@
                     // Rescales the old delay into divisions at the new rate. With old T=10,
                     // position -1524, new interval 20 and 50 points, the result is -5000/1000 =
                     // -5, giving position -1274 and index 6.
-                    as_position = ((Hardware.vars.TrigPosition + 1024) * T);
+                    as_position = ((Hardware.vars.TrigPosition + TrigDelayOrigin) * T);
                     screens = as_position / (Hardware.vars.sampleInterval * Hardware.vars.NumDataPointsPerDivision);
-                    if (screens > -100)
-                    {
-                        Hardware.vars.TrigPosition = ((int)screens * Hardware.vars.NumDataPointsPerDivision) - 1024;
-                        cbTrigDelay.SelectedIndex = -1 * (int)screens + 1;
-                    }
-                    else
-                    {
-                        // Delays of 100 divisions or more are clamped to -100 divisions and the
-                        // last list entry.
-                        cbTrigDelay.SelectedIndex = cbTrigDelay.Items.Count - 1;
-                        Hardware.vars.TrigPosition = -100 * Hardware.vars.NumDataPointsPerDivision;
-                        Hardware.vars.TrigPosition -= 1024;
-                    }
+                    // Delays of 100 divisions or more are clamped to 100 divisions before the
+                    // conversion to int, so a very long delay cannot overflow it.
+                    if (screens < -MaxTrigDelayDivisions)
+                        screens = -MaxTrigDelayDivisions;
+                    SelectTrigDelay(((int)screens * Hardware.vars.NumDataPointsPerDivision) - TrigDelayOrigin);
                 }
             }
 
@@ -139,6 +137,50 @@
             // Recomputes the plot area for the current form size after the rate change.
             CalcDataAreaSize(this.Width, this.Height);
             knobRate.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the delay list entry for a delayed trigger position and stores the position.
+        /// Entry 0 is no delay and entry k+1 is a delay of k whole divisions past -TrigDelayOrigin,
+        /// so with 50 points per division -2048 selects entry 21 and keeps -2048. A position that
+        /// would give fewer than zero divisions becomes -TrigDelayOrigin with entry 1, and a delay
+        /// longer than MaxTrigDelayDivisions or the list's last entry is cut back to that limit.
+        /// If the list holds no delay entries, the trigger returns to position 0.
+        /// </summary>
+        private void SelectTrigDelay(int position)
+        {
+            int lastIndex;
+            int maxDivisions;
+            int divisions;
+            int pointsPerDivision;
+
+            lastIndex = cbTrigDelay.Items.Count - 1;
+            if (lastIndex < 1)
+            {
+                // Only the no-delay entry, or none at all, is available.
+                Hardware.vars.TrigPosition = 0;
+                cbTrigDelay.SelectedIndex = lastIndex;
+                return;
+            }
+
+            pointsPerDivision = Hardware.vars.NumDataPointsPerDivision;
+            maxDivisions = Math.Min(MaxTrigDelayDivisions, lastIndex - 1);
+
+            // Whole divisions of delay past -TrigDelayOrigin, truncated toward zero.
+            divisions = -(position + TrigDelayOrigin) / pointsPerDivision;
+            if (divisions < 0)
+            {
+                divisions = 0;
+                position = -TrigDelayOrigin;
+            }
+            else if (divisions > maxDivisions)
+            {
+                divisions = maxDivisions;
+                position = -maxDivisions * pointsPerDivision - TrigDelayOrigin;
+            }
+
+            Hardware.vars.TrigPosition = position;
+            cbTrigDelay.SelectedIndex = divisions + 1;
         }
 
         public void SetupSampleRateStatus()
